When an IPv4 client connects through a dual-stack listener, the IPv6 connection search finds it first. ConnectedViaIP then holds an IPv4-mapped address such as "::ffff:10.0.0.5" instead of "10.0.0.5". The same client can then be reported in two different forms. Mapped addresses should be stored in plain IPv4 form.

SessionStateUpdated calls FindIPv6Port before FindIPv4Port. It writes ConnectedViaIP with whatever address comes back first. FindIPv6Port builds `remote` directly from the 16 raw bytes in `ucRemoteAddr`. A dual-stack socket that accepts an IPv4 client reports that peer as an IPv4-mapped IPv6 address. So the address is stored in its IPv6 text form, for example "::ffff:10.0.0.5". The same client on a plain IPv4 listener would be stored as "10.0.0.5". Anything reading ConnectedViaIP probably compares or displays these values, so one client gets two forms depending on how the listener was bound.

The simplest fix is in FindIPv6Port itself. Right after `remote` is built, a mapped address is replaced by `remote.MapToIPv4()`, using the `IsIPv4MappedToIPv6` property that IPAddress already provides. I considered converting in SessionStateUpdated just before SetData. Converting earlier has one more benefit: the existing loopback check then sees the IPv4 form. IsLoopback on a mapped IPv6 address is probably not reliable on every runtime. On an IPv4 127.x address it returns true. FindIPv4Port is untouched because its addresses are already IPv4. Changing the search order would not help, because the IPv6 table is exactly where mapped peers appear.

Genuine IPv6 clients such as "2001:db8::5" are not mapped, so they keep their current form. Port matching and the port-order choice of result are unchanged, since only `remote` is rewritten before it goes into `portConnectionMap`. The comment in SessionStateUpdated about the IPv6-first order needs one more sentence so it does not suggest IPv6 text is always stored.

Examples: an established IPv6 row on the ICA listener port with remote bytes for ::ffff:10.0.0.5 stores "::ffff:10.0.0.5" today and "10.0.0.5" afterwards. A row with remote ::ffff:127.0.0.1 becomes 127.0.0.1 and is skipped as loopback. A test should check both cases, and also that a native IPv6 remote is stored unchanged.

@@ -242,7 +242,9 @@
  
             System.Net.IPAddress connectionAddress;
             // IPv6 is tried first and IPv4 only when IPv6 finds nothing. A connection found under
-            // IPv6 is stored even when an IPv4 connection also exists.
+            // IPv6 is stored even when an IPv4 connection also exists. An IPv4 client that reached
+            // a dual-stack listener is found under IPv6 as an IPv4-mapped address and is stored in
+            // plain IPv4 form.
             if (FindIPv6Port(sessionId, protocolPorts, out connectionAddress) || FindIPv4Port(sessionId, protocolPorts, out connectionAddress))
             {
                 // ConnectedViaIP is written only on a match. When nothing matches, any earlier
@@ -347,6 +349,15 @@
                             // Check if the local port is present in protocol port array and then map that port to the remote IP.
                             // FYI Local and Remote mean local and remote to the stack (and consequently, the currently being processed TCP entry).
                             IPAddress remote = new IPAddress(row.ucRemoteAddr);
+
+                            // An IPv4 client reaching a dual-stack listener shows up as an
+                            // IPv4-mapped address (::ffff:a.b.c.d); report it in plain IPv4 form so
+                            // the stored value matches one found by FindIPv4Port and the loopback
+                            // check below also catches mapped 127.x addresses.
+                            if (remote.IsIPv4MappedToIPv6)
+                            {
+                                remote = remote.MapToIPv4();
+                            }
 
                             // don't resolve loopback
                             if (IPAddress.IsLoopback(remote))
